Easing an action with bad arguments fails badly. A rate of 0, below 0, infinite or NaN is accepted by CCEaseIn and CCEaseOut without a word, and the animation then jumps, stalls or gets infinite progress. A missing action gives a bare NullReferenceException that does not say which ease was at fault.

Both mistakes should be refused when the ease is created, with ArgumentOutOfRangeException for the rate and ArgumentNullException for the action, in messages that name the ease and the problem. The Create methods should document what they refuse. Every finite rate above 0 must behave as it does today.

The class comment promises a curve that goes from 0 to 1, with only back and bounce curves straying a little outside on the way. CCEaseIn and CCEaseOut keep that promise only for some rates. Both constructors store whatever rate they get in m_fRate, and the ease methods feed it to Mathf.Pow, directly in one class and as 1 / m_fRate in the other. Nothing between the caller and the power function looks at the number.

Zero is the most likely mistake, because it is what a float field holds when nobody sets it. CCEaseIn with rate 0 computes Pow(time, 0), which is 1 for every time, including time 0. The eased progress is complete from the first moment, so the animation most likely appears as a jump. CCEaseOut with rate 0 does the opposite: 1 / 0 in floats is positive infinity, and Pow(0.5, infinity) is 0, so the progress sits at 0 halfway through and everywhere else before the end.

Negative rates are worse. CCEaseIn with rate -2 gives Pow(0, -2), which is infinity, then 4 at time 0.5, and comes down to 1 only at the end. CCEaseOut with rate -2 gives infinity at time 0 and 2 at time 0.25. If an inner action interpolates a position or scale with that, the object probably gets infinite or wildly wrong coordinates, and any complaint comes from somewhere far from the line that chose the rate.

The non-finite rates fail too. An infinite rate makes CCEaseIn hold 0 until the end, while in CCEaseOut 1 / m_fRate becomes 0 and the result is 1 throughout. NaN yields NaN at time 0.5 in either class. None of these is a curve anyone could ask for deliberately, so I treat them as argument errors rather than extreme settings.

The other mistake is a missing action. The base constructor assigns m_pInner and then calls action.getDuration(), so a null does fail at creation, but as a NullReferenceException with no text of its own about the ease. Callers nest several eases inside one CCSequence.Create statement, so even a stack trace that points at the statement can leave open which of them got the null. Naming the ease in the message settles that.

I want both checks at construction. That is where the bad value is supplied, and the stack trace still contains the caller. A check inside ease would run for every progress value, would report the problem only once the animation is under way, and would repeat it for as long as the action keeps being updated. The values are known up front, so there is no reason to wait.

The alternative of quietly repairing the rate, say by treating 0 as 1 or clamping negatives, does not appeal to me. It replaces a visibly wrong animation with a subtly wrong one and hides the unset field that caused it. An exception with the offending value is more useful to whoever writes the call, and it leaves the meaning of every valid rate alone.

The null check belongs in the CCActionEase constructor, since all five eases pass their action through base(action). The rate check is needed by two classes with the same rule, so it goes into a protected method on the base, checkRate, which returns the rate so that the constructors can assign it directly. Both use GetType().Name, which in a C# constructor is already the concrete type, so the text says CCEaseIn or CCEaseOut and not the name of the base class.

I split the rate failure into three messages because the causes differ. A non-finite value usually comes from a calculation, a zero suggests a value that was never set, and a negative suggests a misunderstanding of what the parameter means. ArgumentOutOfRangeException also takes the actual value, so the number itself is reported without my having to format it into the text.

The boundary needs care. The test for zero is exact, and the one after it is rate < 0, so every finite positive number passes. That includes rates between 0 and 1, which turn the curve the other way: CCEaseIn with 0.5 starts quickly. It may be unusual, but it still runs from 0 to 1, so refusing it would break calls that work. For the same reason I set no upper limit.

With valid input the arithmetic is untouched. CCEaseIn with rate 5 gives 0.03125 at time 0.5 before and after, and CCEaseOut with rate 2 gives 0.5 at time 0.25. The game's calls use rates of 2 and 5, so they all pass. With CCEaseIn at rate 0, the present code returns an action whose progress is 1 at once; the new code throws from Create, and no action comes back at all.

When both arguments are bad, the null action is reported first, because the base constructor runs before the derived body. That order is fine, as fixing one mistake simply reveals the other. The visible change for callers is the exception type for null, plus an exception where a bad rate used to slip through. Code that catches NullReferenceException around a Create call would notice; that seems improbable, but it is worth a search.

The Create methods are what callers use, so the contract should be written there. For the two rate eases I document the allowed range and what 1 means, and for the back and bounce eases I state that a null action is refused. The short comments beside the two Pow calls record why the endpoints hold, so nobody later loosens the check without seeing what depends on it.

Tests should pin that each of the five factories throws ArgumentNullException for null with its own class name in the message, and that both rate eases throw ArgumentOutOfRangeException for 0, -2, NaN and both infinities, with the rate as ActualValue. A small positive rate such as 0.5 should be accepted, to hold the boundary. I leave the inner action's duration unchecked: whether odd durations have a meaning is the interval class's business and still has to be checked there.

@@ -1,19 +1,58 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Runs an inner action over the same duration with its progress reshaped by a curve that goes
 /// from 0 to 1 (back and bounce curves pass a little outside on the way).
+/// Arguments that cannot give such a curve are refused when the ease is created, not while it
+/// runs.
 /// </summary>
 public class CCActionEase : CCActionInterval
 {
 	protected CCActionInterval m_pInner;
 
+	/// <summary>
+	/// Wraps the action and takes over its duration.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">action is null.</exception>
 	protected CCActionEase(CCActionInterval action)
 	{
+		if (action == null)
+		{
+			throw new ArgumentNullException("action",
+				GetType().Name + " needs an action to ease, but was given none.");
+		}
 		m_pInner = action;
 		initWithDuration(action.getDuration());
 	}
 
+	/// <summary>
+	/// Returns the rate if a power curve can be made with it, that is, if it is finite and
+	/// above 0. Any other rate gives a curve that does not go from 0 to 1.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// rate is 0, negative, infinite or not a number.
+	/// </exception>
+	protected float checkRate(float rate)
+	{
+		if (float.IsNaN(rate) || float.IsInfinity(rate))
+		{
+			throw new ArgumentOutOfRangeException("rate", rate,
+				GetType().Name + " needs a finite rate.");
+		}
+		if (rate == 0)
+		{
+			throw new ArgumentOutOfRangeException("rate", rate,
+				GetType().Name + " cannot ease with a rate of 0; was the rate never set? Use 1 for no easing.");
+		}
+		if (rate < 0)
+		{
+			throw new ArgumentOutOfRangeException("rate", rate,
+				GetType().Name + " cannot ease with a negative rate; it must be above 0.");
+		}
+		return rate;
+	}
+
 	public override void startWithTarget(GameObject pTarget)
 	{
 		base.startWithTarget(pTarget);
@@ -43,9 +82,20 @@
 	protected CCEaseIn(CCActionInterval action, float rate)
 		: base(action)
 	{
-		m_fRate = rate;
-	}
-
+		m_fRate = checkRate(rate);
+	}
+
+	/// <summary>
+	/// With a rate above 1 the action sets off slowly and is fastest at the end.
+	/// </summary>
+	/// <param name="action">The action to ease.</param>
+	/// <param name="rate">
+	/// A finite number above 0. 1 means no easing, and a rate below 1 turns the curve the other way.
+	/// </param>
+	/// <exception cref="ArgumentNullException">action is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// rate is 0, negative, infinite or not a number.
+	/// </exception>
 	public static CCEaseIn Create(CCActionInterval action, float rate)
 	{
 		return new CCEaseIn(action, rate);
@@ -53,6 +103,8 @@
 
 	protected override float ease(float time)
 	{
+		// Only with a finite exponent above 0 is this 0 at the start and 1 at the end;
+		// checkRate has seen to that.
 		return Mathf.Pow(time, m_fRate);
 	}
 }
@@ -64,9 +116,20 @@
 	protected CCEaseOut(CCActionInterval action, float rate)
 		: base(action)
 	{
-		m_fRate = rate;
-	}
-
+		m_fRate = checkRate(rate);
+	}
+
+	/// <summary>
+	/// With a rate above 1 the action sets off fast and slows down towards the end.
+	/// </summary>
+	/// <param name="action">The action to ease.</param>
+	/// <param name="rate">
+	/// A finite number above 0. 1 means no easing, and a rate below 1 turns the curve the other way.
+	/// </param>
+	/// <exception cref="ArgumentNullException">action is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// rate is 0, negative, infinite or not a number.
+	/// </exception>
 	public static CCEaseOut Create(CCActionInterval action, float rate)
 	{
 		return new CCEaseOut(action, rate);
@@ -74,6 +137,8 @@
 
 	protected override float ease(float time)
 	{
+		// checkRate has refused 0, which would divide to infinity here, and infinity,
+		// which would divide to 0 and put the curve at 1 from the start.
 		return Mathf.Pow(time, 1 / m_fRate);
 	}
 }
@@ -88,6 +153,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Eases the action with the pull back at its start.
+	/// </summary>
+	/// <param name="action">The action to ease.</param>
+	/// <exception cref="ArgumentNullException">action is null.</exception>
 	public static CCEaseBackIn Create(CCActionInterval action)
 	{
 		return new CCEaseBackIn(action);
@@ -110,6 +180,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Eases the action with the overshoot at its end.
+	/// </summary>
+	/// <param name="action">The action to ease.</param>
+	/// <exception cref="ArgumentNullException">action is null.</exception>
 	public static CCEaseBackOut Create(CCActionInterval action)
 	{
 		return new CCEaseBackOut(action);
@@ -133,6 +208,11 @@
 	{
 	}
 
+	/// <summary>
+	/// Eases the action with the bounces at its end.
+	/// </summary>
+	/// <param name="action">The action to ease.</param>
+	/// <exception cref="ArgumentNullException">action is null.</exception>
 	public static CCEaseBounceOut Create(CCActionInterval action)
 	{
 		return new CCEaseBounceOut(action);
